Removing an option button event handler can leave the event provider half torn down. If the COM side fails while the last remaining handler is being disconnected, the handler is already forgotten, yet the old connection point stays held and later subscriptions go on using it. If that connection is dead, they cannot recover.

Removing the last handler should always let go of the connection point, for all eight events, so that the next subscription looks up a fresh one. The caller must still see the failure, and all other removals should behave as they do today.

Each remove accessor does the same work under the lock. It returns if the sink list is null, reads the count once, walks the list, and for the first sink whose delegate equals the handler it takes the sink out of the list, calls Unadvise with the sink's cookie, and then, if the saved count was 1, releases the connection point and clears both fields. The order of those last steps is where the trouble lies.

Unadvise is a call on a COM object, so it can throw, for instance when the object behind the connection point has gone away. The comment beside the call already admits half of this: the sink is gone from the list by then. What it leaves out is that the exception also skips the block that follows, which is the only part of the accessor that releases the connection point and nulls the fields.

Take one ClickBefore handler attached and an Unadvise that throws a COMException. The saved count is 1 and the match is at index 0. RemoveAt(0) leaves an empty list, Unadvise throws, and the check for 1 is never reached. The caller gets the exception, but m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list rather than null. The field's own description says it is null again after the last handler is removed, and in this case it is not.

That state does not repair itself. A second remove finds a list that is not null, reads a count of 0, and does nothing. The add accessors test m_ConnectionPoint to decide whether to start over, so a later add goes on with the old object instead of looking up a new one. If that object is dead, every later subscription probably fails in the same place, and the provider has no way out through its events.

What I want is for the removal of the last sink to end in the empty state whether or not Unadvise succeeds. A try/finally around the call gives exactly that: the release and the clearing move into the finally block, and the exception carries on to the caller. Swallowing it would be simpler for the caller in some cases, but it would hide a failure that is reported today, and nobody asks for that.

I also consider calling Unadvise first and taking the sink off the list only once it succeeds. That would let a caller retry, but when the other side is really gone each retry fails too, and then the sink, the list and the connection point all stay forever. Dropping the sink first is the present behaviour and the better one for a dead peer, so I keep it.

The same block stands in all eight remove accessors, differing only in which delegate field is compared. Putting a try/finally into each copy would make an already long repetition longer and leave eight places to keep in step on a subtle point. I would rather have one private method, RemoveSink, own the search, the Unadvise and the teardown, with each accessor handing it the comparison for its own delegate field.

The comparison goes in as a Predicate over the sink helper, written as a lambda in the accessor. It keeps the null test on the delegate field before Equals, because a sink made for another event holds null there and must be skipped. It also keeps the direction of the call, so removing a null handler still compares unequal to every delegate and removes nothing. Predicate lives in the System namespace, which the file already imports, so no new import is needed.

The locking does not move. Each accessor still takes the lock on the instance and calls RemoveSink inside it, and the method's description says that it relies on this. Leaving the lock in the accessors keeps the remove side shaped as it is now and means the shared method cannot be mistaken for something that is safe to call without it.

Inside the finally block I copy the connection point to a local, null the two fields, and only then call ReleaseComObject. Today the release comes first. With the fields cleared first, even an unexpected failure in the release cannot leave a set field behind, which is the very state I am getting rid of. On the normal path the end result is the same: one release, both fields null.

With the same example under the new lines, the count is 1, RemoveAt(0) empties the list, and Unadvise throws. The finally block sees 1, sets both fields to null and releases the old connection point, and the COMException reaches the caller. A second remove then returns at once because the list is null, and the next add finds m_ConnectionPoint null and starts over.

The case with other handlers still attached has to stay as it is. Say a ClickBefore sink is at index 0 and a KeyDownAfter sink at index 1, and the KeyDownAfter handler is removed. The count is 2, the first sink fails the null test, and the second matches and is unadvised. Since 2 is not 1, the connection point and the list stay for the ClickBefore sink. If that Unadvise throws, the sink is off the list and the exception propagates, just as now.

The class is named as the event provider in the ComEventInterface attribute on the event interface, so its name and its eight public events must not change, and they do not. Only a private member is new. Three descriptions need attention: the summary at the top should say that the teardown also happens when the unadvise throws, the note on m_ConnectionPoint should name RemoveSink as the one that tests the list, and the remarks on the remove logic belong with the shared method.

A test needs a fake container whose connection point can be told to throw from Unadvise, although ReleaseComObject insists on a real runtime callable wrapper, so the fake probably has to sit behind actual COM. It should pin down that a failing removal of the only handler rethrows and that the next add asks the container for a connection point again. It should also check that a failing removal with two handlers attached keeps the other one connected, that a handler added twice needs two removes, and that each of the eight events removes only its own handler, since a wrong field in one lambda is the likeliest slip here.

@@ -4,8 +4,9 @@
  * then builds a new _IOptionBtnEvents_SinkHelper holding that one handler, advises it, and records
  * it with its cookie in a shared list. A remove looks for the first sink whose matching delegate
  * equals the handler and unadvises it; when that was the last sink, it releases the connection
- * point and drops the list, so the next add starts over. Every add and remove accessor locks the
- * instance, so only one thread at a time changes the list and the connection point.
+ * point and drops the list, even if the unadvise throws, so the next add starts over. Every add
+ * and remove accessor locks the instance, so only one thread at a time changes the list and the
+ * connection point.
  */
 using Interop = SAPbouiCOM;
 namespace SAPbouiCOM
@@ -28,7 +29,7 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null before the first add and again after the last handler is removed. The add accessors
-        /// test this field while the remove accessors test the list, and the two are set and
+        /// test this field while RemoveSink tests the list, and the two are set and
         /// cleared together.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -55,6 +56,59 @@
         }
 
         /// <summary>
+        /// Runs only from a remove accessor while the lock is held. It unadvises the first sink
+        /// that oMatch accepts and, when that was the last sink, lets go of the connection point
+        /// whether or not the unadvise succeeds.
+        /// </summary>
+        private void RemoveSink(Predicate<Interop._IOptionBtnEvents_SinkHelper> oMatch)
+        {
+            // Null when nothing was ever added or after the last handler was removed; the remove
+            // then does nothing.
+            if (m_aEventSinkHelpers == null) return;
+
+            // Count is read once, before any removal. The loop breaks right after its one
+            // RemoveAt, so the index never runs past the shortened list, and the saved count
+            // still shows whether this was the last sink.
+            int nCount = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                if (oMatch(oSink))
+                {
+                    // The sink leaves the list before Unadvise runs, so if Unadvise throws, the
+                    // sink is already gone from the list.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // nCount is the size before RemoveAt, so 1 means the list is now empty.
+                        // This also runs when Unadvise throws; otherwise later adds would keep
+                        // using a connection point that may be dead.
+                        if (nCount == 1)
+                        {
+                            // Both fields are cleared before the release, so a later add calls
+                            // Init again whatever the release does.
+                            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+
+                            // Releases the runtime callable wrapper's reference to the connection
+                            // point obtained in Init.
+                            Marshal.ReleaseComObject(pCP);
+                        }
+                    }
+
+                    // One sink is removed per call, matching the one sink each add creates.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The seven events that follow repeat this accessor pair except for the delegate field
         /// they set and compare.
         /// </summary>
@@ -95,46 +149,10 @@
             {
                 lock (this)
                 {
-                    // Null when nothing was ever added or after the last handler was removed; the
-                    // remove then does nothing.
-                    if (m_aEventSinkHelpers == null) return;
-
-                    // Count is read once, before any removal. The loop breaks right after its one
-                    // RemoveAt, so the index never runs past the shortened list, and the saved
-                    // count still shows whether this was the last sink.
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        // Sinks made for other events hold null here and are skipped. Delegate
-                        // Equals compares target and method, so a separately created but equal
-                        // handler also matches, and only the first match is removed.
-                        if (oSink.m_ClickBeforeDelegate != null && oSink.m_ClickBeforeDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The sink leaves the list before Unadvise runs, so if Unadvise
-                            // throws, the sink is already gone from the list.
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            // nCount is the size before RemoveAt, so 1 means the list is now
-                            // empty. With one handler attached, nCount is 1: the connection point
-                            // is released, both fields are cleared, and a later add calls Init
-                            // again.
-                            if (nCount == 1)
-                            {
-                                // Releases the runtime callable wrapper's reference to the
-                                // connection point obtained in Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            // One sink is removed per call, matching the one sink each add
-                            // creates.
-                            break;
-                        }
-                    }
+                    // Sinks made for other events hold null here and are skipped. Delegate Equals
+                    // compares target and method, so a separately created but equal handler also
+                    // matches, and only the first match is removed.
+                    RemoveSink(oSink => oSink.m_ClickBeforeDelegate != null && oSink.m_ClickBeforeDelegate.Equals(value));
                 }
             }
         }
@@ -168,28 +186,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_ClickAfterDelegate != null && oSink.m_ClickAfterDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_ClickAfterDelegate != null && oSink.m_ClickAfterDelegate.Equals(value));
                 }
             }
         }
@@ -223,28 +220,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_DoubleClickBeforeDelegate != null && oSink.m_DoubleClickBeforeDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_DoubleClickBeforeDelegate != null && oSink.m_DoubleClickBeforeDelegate.Equals(value));
                 }
             }
         }
@@ -277,28 +253,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_DoubleClickAfterDelegate != null && oSink.m_DoubleClickAfterDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_DoubleClickAfterDelegate != null && oSink.m_DoubleClickAfterDelegate.Equals(value));
                 }
             }
         }
@@ -332,28 +287,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_PressedBeforeDelegate != null && oSink.m_PressedBeforeDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_PressedBeforeDelegate != null && oSink.m_PressedBeforeDelegate.Equals(value));
                 }
             }
         }
@@ -387,28 +321,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_PressedAfterDelegate != null && oSink.m_PressedAfterDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_PressedAfterDelegate != null && oSink.m_PressedAfterDelegate.Equals(value));
                 }
             }
         }
@@ -441,28 +354,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_KeyDownBeforeDelegate != null && oSink.m_KeyDownBeforeDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_KeyDownBeforeDelegate != null && oSink.m_KeyDownBeforeDelegate.Equals(value));
                 }
             }
         }
@@ -496,28 +388,7 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null) return;
-
-                    int nCount = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < nCount; ++i)
-                    {
-                        Interop._IOptionBtnEvents_SinkHelper oSink = (Interop._IOptionBtnEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        if (oSink.m_KeyDownAfterDelegate != null && oSink.m_KeyDownAfterDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-
-                            if (nCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            break;
-                        }
-                    }
+                    RemoveSink(oSink => oSink.m_KeyDownAfterDelegate != null && oSink.m_KeyDownAfterDelegate.Equals(value));
                 }
             }
         }
